The TJ histogram control spells out its empty state twice: once for the temporary entries set up at construction, and again for the blank set used when the graph is reset. The two lists can drift apart, and the reset one already assigns its hit array twice. Define the empty state in one place, so a new graph and a reset graph always agree, with no change in what is shown.

An empty TJ histogram entry has a definite meaning here: 100 bins in use, zero samples, a jitter range from -33.3 to 33.3, a double array of 100 and a long array of 1000. The constructor writes these values field by field into each m_tTempTjHistogramData element, and the reset code writes the same values field by field into a local tTjHistogramData array. Nothing ties the two lists together. If someone changes the default range in one of them, a newly created graph and a reset graph describe different empty histograms, and the compiler has nothing to say about it.

The reset list already shows some wear. It assigns dSampleHit right after creating the entry and then again after the range values, so the first array is thrown away without being used. That is harmless to the result, but a reader has to compare the two assignments to be sure of it, and then compare the whole list with the constructor's to see that they match.

I want a single private static method that builds one empty entry, called from both loops. Returning one entry rather than an array of three fits the code as it stands: the constructor fills elements of a field array, the reset fills a local array, and both loops keep their shape with a single assignment in the body. Sharing one prebuilt instance between the elements would be shorter still, but then the entries would share their hit arrays, so a write through one could show up in another. Each call therefore has to create a new object with new arrays. The method can be static because it needs nothing from the control, and placing it right after the constructor keeps the defaults beside their first use.

Take the reset path first. Today one pass over three entries allocates six double arrays of length 100, of which three are kept; with the shared method it allocates three and keeps them all. Each finished entry is the same either way: lSampleLen is 100, llSamples is 0, dJitterMin is -33.3, dJitterMax is 33.3, dSampleHit holds 100 zeros and lSampleHit holds 1000 zeros. For the constructor, element 0 of the temporary buffer gets exactly those values before and after, with the same number of allocations. The order of the field assignments is the constructor's own, and the members are probably plain storage, so order should not matter for the reset path either.

WaveFormResult creates this control through new GraphTjHistogram(Presenter, item), and that call needs no adjustment because the constructor's signature is untouched. A test worth having would compare a freshly constructed control with one that has received hits and then been reset, checking bin count, sample count, range and array lengths. It should also confirm that the three entries do not share arrays: writing to dSampleHit[0] of one entry must leave the other two at 0. GraphTjEstimateHistogram is a separate control, probably with defaults of its own type, so I leave it alone here.

@@ -147,14 +147,25 @@
 
             for (long ii = 0; ii < 3; ii++)
             {
-                m_tTempTjHistogramData[ii] = new TjHistogramData();
-                m_tTempTjHistogramData[ii].lSampleLen = 100;
-                m_tTempTjHistogramData[ii].llSamples = 0;
-                m_tTempTjHistogramData[ii].dJitterMax = 33.3;
-                m_tTempTjHistogramData[ii].dJitterMin = -33.3;
-                m_tTempTjHistogramData[ii].dSampleHit = new double[100];
-                m_tTempTjHistogramData[ii].lSampleHit = new long[1000];
-            }
+                m_tTempTjHistogramData[ii] = CreateEmptyHistogramData();
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry without any hits: 100 bins in use, a ±33.3 jitter range and zero
+        /// samples. The constructor and OnProcControl(0) both take their empty entries from here;
+        /// every call returns a new object with its own arrays.
+        /// </summary>
+        private static TjHistogramData CreateEmptyHistogramData()
+        {
+            TjHistogramData emptyData = new TjHistogramData();
+            emptyData.lSampleLen = 100;
+            emptyData.llSamples = 0;
+            emptyData.dJitterMax = 33.3;
+            emptyData.dJitterMin = -33.3;
+            emptyData.dSampleHit = new double[100];
+            emptyData.lSampleHit = new long[1000];
+            return emptyData;
         }
 
         #endregion // Constructor declare
@@ -389,14 +400,7 @@
 
                 for (int ii = 0; ii < 3; ii++)
                 {
-                    tTjHistogramData[ii] = new TjHistogramData();
-                    tTjHistogramData[ii].dSampleHit = new double[100];
-                    tTjHistogramData[ii].lSampleLen = 100;
-                    tTjHistogramData[ii].llSamples = 0;
-                    tTjHistogramData[ii].dJitterMax = 33.3;
-                    tTjHistogramData[ii].dJitterMin = -33.3;
-                    tTjHistogramData[ii].dSampleHit = new double[100];
-                    tTjHistogramData[ii].lSampleHit = new long[1000];
+                    tTjHistogramData[ii] = CreateEmptyHistogramData();
                 }
                 // The fresh set is passed to MakeGraphData, so no hits from earlier data are
                 // carried into it.
